This chiller family keeps the same fixed figures in several places. The coefficient sets for the low-noise and the low-noise high-efficiency versions are typed out twice. So are the sets for standard and high efficiency. The link between a version's search tag and its option code sits somewhere else again, and the envelope corners repeat the operating limits as bare numbers. Correcting one copy leaves its twin silently wrong.

State each figure once, and keep everything that belongs to a version together. Selections, calculated results, buildable codes and envelopes must all come out exactly as they do today.

The coefficient lookup is a switch on the quantity with a second switch on the version key inside each branch. Every version case then picks one of two literal arrays by air temperature. That makes sixteen array literals, but comparing them digit by digit leaves only eight different ones. The "L" and "E" cases carry the same pair for capacity and the same pair for absorbed power, and "A" and the default case do likewise.

The present comment admits the weakness: it says that editing one case does not change its twin. If someone corrects a capacity coefficient for "L" and overlooks "E", both still compile and both still return plausible numbers. Nothing in the lookup would reveal that two versions meant to share a curve have drifted apart.

The version codes themselves are also spread about. The search for buildable units turns four tags into "°", "A", "L" and "E" with four separate conditions, while the coefficient switch lists three of those codes and leaves "°" to its default. Adding a version therefore means touching the search and both inner switches. Forgetting a switch quietly gives the new version the standard curves.

The envelope has the same trouble in a smaller form. Its four corners are the literals 5, 18, -10 and 42, and the comments on both sides say these repeat the limits assigned in Setup. If a limit is tightened there, the rectangle handed to the calculation keeps the old bounds until somebody remembers the second copy.

I want one row per version holding the tag, the code and the two tables that apply, with the rows sharing table objects where the data is shared. VERSIONS is that list. CAPACITY_STANDARD, CAPACITY_LOWNOISE, ABSORBED_STANDARD and ABSORBED_LOWNOISE hold the eight arrays in four pairs. That "L" and "E" use one curve is then a visible statement in two rows and no longer a coincidence of digits.

The lighter option is to stack the case labels, so that "E" falls into "L" and "A" into the default. That removes the duplicate arrays, but it keeps two parallel switches that must agree on the grouping, and it does nothing for the tags. Since the search and the calculation both need to know which versions exist, a single list that both read suits this class better.

The temperature split needs care. The present test is AirTemperature <= 10, written eight times, so exactly 10 belongs to the low-air array. I keep the same comparison in PolyTable.Select, in the same direction. A NaN temperature fails that test today and lands on the high-air array, and it still does because I do not invert the condition.

Sharing the arrays brings in one hazard that the literals do not have. Today each call evaluates new double[] and so hands out a fresh array, which the receiver may scale or overwrite freely. A static array handed out directly would let one such write spoil every later selection in the process. Select therefore returns a clone. Ten doubles cost nothing worth measuring, and the guarantee stays as it is.

The default case must survive too. Any version key that is not "L", "A" or "E" gets the standard curves now, including a null key, since a switch on a null string goes to default. currentVersion looks for a row whose code equals the key and falls back to the first row, which is the standard one. The comment above the rows says that the first position carries this meaning, so nobody reorders them casually.

Static initialisers run in textual order, so the four tables have to be declared before VERSIONS. In the other order the rows would capture null tables and the first calculation would fail. I put a short remark next to the tables, because that dependency is easy to break while tidying up.

For "E" at an air temperature of 10, the present capacity branch returns the array starting 5.17772251897474E-01. At 10.1 it returns the one starting 3.72256319072572E-01. Under the new lines "E" finds the fourth row, whose capacity table is CAPACITY_LOWNOISE, and Select gives those same two arrays on the same sides of the split. For "°" at 35 no case matches today and the default yields the array starting 5.98789313650097E-01. The new lookup matches the first row and returns the same numbers.

For the search, take the tags version-lownoise-standard and version-standard in that order. The four conditions give "°" and then "L", because the order comes from the code and not from the caller's list. Filtering VERSIONS with Where and projecting the codes also gives "°" and then "L", since the rows keep the order standard, "A", "L", "E". A repeated tag still adds its code once, and no version tag still adds nothing.

For the envelope I read COOLING_WATER_OUT_MIN, COOLING_WATER_OUT_MAX, COOLING_AIR_MIN and COOLING_AIR_MAX, cast to float because the corners are passed as floats now. By the present comments those hold 5, 18, -10 and 42, all exact in a float, and I keep the corners in their current order around the rectangle. The limits are probably plain instance fields of the base class that nothing changes after Setup. That still has to be checked, because the envelope will now follow any later change to them.

Tests should pin the lookup for all four codes plus an unknown one, at 10 and at 10.1, for both quantities, against the present literals. One more should alter a returned array and confirm that the next call is unaffected. A search with all four version tags should produce its codes in today's order, and the envelope should have the corners (5, -10), (5, 42), (18, 42) and (18, -10). All of these describe behaviour that already holds, so they can be written first and must keep passing.

@@ -6,6 +6,8 @@
  * calcWorkingModes. calcWorkingModes feeds AirToWater with nominal data, the loadPolyData
  * coefficients and the loadEnvelopes envelope. GetAvailableUnits, GetEnvelopes, TechnicalDocument
  * and hasFanSpeedControl read the same engine, and TechnicalDocument needs ke to be loaded.
+ * VERSIONS ties each version option code to its search tag and coefficient tables, and the
+ * envelope is built from the limits that Setup assigns.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,60 @@
         /// binds to matches.
         /// </summary>
         private eSelectionType selType;
+
+        /// <summary>
+        /// Polynomial coefficients of one quantity, in two arrays split by air temperature.
+        /// </summary>
+        private class PolyTable
+        {
+            private const double LOW_AIR_LIMIT = 10;
+            private readonly double[] lowAir;
+            private readonly double[] highAir;
+
+            public PolyTable(double[] low_air, double[] high_air) { lowAir = low_air; highAir = high_air; }
+
+            // The split is inclusive: air at exactly 10 uses the first array, and 10.1 uses the
+            // second. A copy is returned, so callers may modify it without touching the table.
+            public double[] Select(double AirTemperature)
+            {
+                return (double[])(AirTemperature <= LOW_AIR_LIMIT ? lowAir : highAir).Clone();
+            }
+        }
+
+        /// <summary>
+        /// Everything that depends on the version option: search tag, option code and tables.
+        /// </summary>
+        private class VersionData
+        {
+            public string Tag;
+            public string Code;
+            public PolyTable Capacity;
+            public PolyTable Absorbed;
+        }
+
+        // The tables must stay above VERSIONS: static fields are initialized in textual order.
+        private static readonly PolyTable CAPACITY_STANDARD = new PolyTable(
+            new double[] { 4.79337419011416E-01, 3.71630817346221E-02, 1.50974436759765E-02, -2.62276222157144E-03, 3.76855475447604E-04, 1.34218744442225E-03, 7.12123835365401E-05, -5.41187655604712E-06, 1.67086887524858E-05, 4.51121486866936E-05 },
+            new double[] { 5.98789313650097E-01, 5.76628065408304E-02, 3.03075953186603E-02, -4.73726197312938E-03, 9.50157169798324E-04, -1.15775562954398E-03, 1.53656828857668E-04, -2.40354032081819E-05, -3.79933724378738E-06, 8.63153763736086E-06 });
+        private static readonly PolyTable CAPACITY_LOWNOISE = new PolyTable(
+            new double[] { 5.17772251897474E-01, 4.03928093911059E-02, 1.52935082771561E-02, -2.85704360099565E-03, 3.73034254975339E-04, 1.43661842727501E-03, 7.76255689280790E-05, -5.33113555177467E-06, 1.80671790603088E-05, 4.08400590355336E-05 },
+            new double[] { 3.72256319072572E-01, 6.36806489722219E-02, 6.74250048620958E-02, -4.88978842981954E-03, 6.49559793165807E-04, -2.77076396150426E-03, 1.59047052308872E-04, -2.53479802162139E-05, 2.15456536288573E-06, 2.96073470736480E-05 });
+        private static readonly PolyTable ABSORBED_STANDARD = new PolyTable(
+            new double[] { 3.80804880439707E-01, -2.26785066515409E-02, 1.12138790398950E-02, 1.41549905003762E-03, -2.57409916508886E-04, 1.13924427816118E-03, -3.58312294574909E-05, 1.92250716378051E-06, -1.63538335571886E-05, 3.79831466715504E-05 },
+            new double[] { 4.03875238853236E-01, -4.94552792447630E-02, 3.60426899344863E-02, 3.03354521676467E-03, 3.03448591485841E-04, -3.26841452901353E-04, -7.16264571389327E-05, -1.16827147506397E-05, 1.74016762939685E-06, -2.68078367566870E-06 });
+        private static readonly PolyTable ABSORBED_LOWNOISE = new PolyTable(
+            new double[] { 3.86628769294890E-01, -2.31122323618740E-02, 1.10062046660448E-02, 1.44538195282886E-03, -2.51019849513841E-04, 1.18038440646977E-03, -3.66050156221193E-05, 1.75372210629793E-06, -1.70202434698521E-05, 3.89020906757319E-05 },
+            new double[] { 3.48702040946976E-01, -4.97930362306446E-02, 4.39204006490272E-02, 3.04819635345285E-03, 3.17470005619780E-04, -6.67581099118333E-04, -7.20330767971521E-05, -1.16710589556282E-05, 1.43440966546171E-06, 2.02623571994280E-06 });
+
+        // The standard version must stay first: it also answers for any code not listed here. The
+        // row order is the order in which GetAvailableUnits searches the versions.
+        private static readonly VersionData[] VERSIONS = new VersionData[]
+        {
+            new VersionData() { Tag = "version-standard", Code = "°", Capacity = CAPACITY_STANDARD, Absorbed = ABSORBED_STANDARD },
+            new VersionData() { Tag = "version-highefficiency", Code = "A", Capacity = CAPACITY_STANDARD, Absorbed = ABSORBED_STANDARD },
+            new VersionData() { Tag = "version-lownoise-standard", Code = "L", Capacity = CAPACITY_LOWNOISE, Absorbed = ABSORBED_LOWNOISE },
+            new VersionData() { Tag = "version-lownoise-highefficiency", Code = "E", Capacity = CAPACITY_LOWNOISE, Absorbed = ABSORBED_LOWNOISE },
+        };
 
         /// <summary>
         /// Standalone setup: the class owns a new engine for unit_code, so later calls push
@@ -78,7 +134,7 @@
         /// <summary>
         /// Overwrites the base defaults with this family's limits. For example, the lowest air
         /// temperature falls from -15 to -10 and the lowest water outlet temperature rises from -10
-        /// to 5. These are the values loadEnvelopes repeats as its rectangle.
+        /// to 5. loadEnvelopes builds its rectangle from the air and water outlet limits set here.
         /// </summary>
         private void Setup()
         {
@@ -233,12 +289,9 @@
                 { return buildable_codes; }
 
             // Add used chiller versions
-            if (searchedKeys.Contains("version-standard")) { version_codes.Add("°"); }
             // Each version tag maps to one version option code; several tags add several versions
-            // to the search.
-            if (searchedKeys.Contains("version-highefficiency")) { version_codes.Add("A"); }
-            if (searchedKeys.Contains("version-lownoise-standard")) { version_codes.Add("L"); }
-            if (searchedKeys.Contains("version-lownoise-highefficiency")) { version_codes.Add("E"); }
+            // to the search, always in the order of the VERSIONS rows.
+            version_codes.AddRange(VERSIONS.Where(v => searchedKeys.Contains(v.Tag)).Select(v => v.Code));
 
             // Create combinations
             var current_opt = unitConfig.GetChosenOptions();
@@ -338,6 +391,16 @@
         }
 
         /// <summary>
+        /// Returns the VERSIONS row for the engine's version key. A key without a row of its own
+        /// gets the standard version, which is the first row.
+        /// </summary>
+        private VersionData currentVersion()
+        {
+            string code = unitConfig.GetKey("version");
+            return VERSIONS.FirstOrDefault(v => v.Code == code) ?? VERSIONS[0];
+        }
+
+        /// <summary>
         /// Returns the 10 coefficients for the requested quantity, chosen by the engine's version
         /// key and by air temperature. A poly type other than the two handled returns ten zeros.
         /// </summary>
@@ -349,59 +412,11 @@
             switch (unitType)
             {
                 case ePolyType.CoolingCapacity:
-                    // Versions L and E share one pair of tables, and A and the default share
-                    // another. Editing one case does not change its twin.
-                    switch (unitConfig.GetKey("version"))
-                    {
-                        case "L": // LOWNOISE VERSION
-                            // The split is inclusive: air at exactly 10 uses the first table, and
-                            // 10.1 uses the second.
-                            if (AirTemperature <= 10) { retValues = (new double[] { 5.17772251897474E-01, 4.03928093911059E-02, 1.52935082771561E-02, -2.85704360099565E-03, 3.73034254975339E-04, 1.43661842727501E-03, 7.76255689280790E-05, -5.33113555177467E-06, 1.80671790603088E-05, 4.08400590355336E-05 }); }
-                            else { retValues = (new double[] { 3.72256319072572E-01, 6.36806489722219E-02, 6.74250048620958E-02, -4.88978842981954E-03, 6.49559793165807E-04, -2.77076396150426E-03, 1.59047052308872E-04, -2.53479802162139E-05, 2.15456536288573E-06, 2.96073470736480E-05 }); }
-                            break;
-
-                        case "A": // HIGH EFFICIENCY VERSION
-                            if (AirTemperature <= 10) { retValues = (new double[] { 4.79337419011416E-01, 3.71630817346221E-02, 1.50974436759765E-02, -2.62276222157144E-03, 3.76855475447604E-04, 1.34218744442225E-03, 7.12123835365401E-05, -5.41187655604712E-06, 1.67086887524858E-05, 4.51121486866936E-05 }); }
-                            else { retValues = new double[] { 5.98789313650097E-01, 5.76628065408304E-02, 3.03075953186603E-02, -4.73726197312938E-03, 9.50157169798324E-04, -1.15775562954398E-03, 1.53656828857668E-04, -2.40354032081819E-05, -3.79933724378738E-06, 8.63153763736086E-06 }; }
-                            break;
-
-                        case "E": // LOWNOISE + HIGHEFFICIENCY
-                            if (AirTemperature <= 10) { retValues = (new double[] { 5.17772251897474E-01, 4.03928093911059E-02, 1.52935082771561E-02, -2.85704360099565E-03, 3.73034254975339E-04, 1.43661842727501E-03, 7.76255689280790E-05, -5.33113555177467E-06, 1.80671790603088E-05, 4.08400590355336E-05 }); }
-                            else { retValues = (new double[] { 3.72256319072572E-01, 6.36806489722219E-02, 6.74250048620958E-02, -4.88978842981954E-03, 6.49559793165807E-04, -2.77076396150426E-03, 1.59047052308872E-04, -2.53479802162139E-05, 2.15456536288573E-06, 2.96073470736480E-05 }); }
-                            break;
-
-                        default: // STANDARD VERSION
-                            // Any version value other than L, A or E, including the "°" standard
-                            // code, lands here.
-                            if (AirTemperature <= 10) { retValues = (new double[] { 4.79337419011416E-01, 3.71630817346221E-02, 1.50974436759765E-02, -2.62276222157144E-03, 3.76855475447604E-04, 1.34218744442225E-03, 7.12123835365401E-05, -5.41187655604712E-06, 1.67086887524858E-05, 4.51121486866936E-05 }); }
-                            else { retValues = new double[] { 5.98789313650097E-01, 5.76628065408304E-02, 3.03075953186603E-02, -4.73726197312938E-03, 9.50157169798324E-04, -1.15775562954398E-03, 1.53656828857668E-04, -2.40354032081819E-05, -3.79933724378738E-06, 8.63153763736086E-06 }; }
-                            break;
-                    }
+                    retValues = currentVersion().Capacity.Select(AirTemperature);
                 break;
 
                 case ePolyType.CoolingAbsorbed:
-                    switch (unitConfig.GetKey("version"))
-                    {
-                        case "L": // LOWNOISE VERSION
-                            if (AirTemperature <= 10) { retValues = (new double[] { 3.86628769294890E-01, -2.31122323618740E-02, 1.10062046660448E-02, 1.44538195282886E-03, -2.51019849513841E-04, 1.18038440646977E-03, -3.66050156221193E-05, 1.75372210629793E-06, -1.70202434698521E-05, 3.89020906757319E-05 }); }
-                            else { retValues = (new double[] { 3.48702040946976E-01, -4.97930362306446E-02, 4.39204006490272E-02, 3.04819635345285E-03, 3.17470005619780E-04, -6.67581099118333E-04, -7.20330767971521E-05, -1.16710589556282E-05, 1.43440966546171E-06, 2.02623571994280E-06 }); }
-                            break;
-
-                        case "A": // HIGH EFFICIENCY VERSION
-                            if (AirTemperature <= 10) { retValues = (new double[] { 3.80804880439707E-01, -2.26785066515409E-02, 1.12138790398950E-02, 1.41549905003762E-03, -2.57409916508886E-04, 1.13924427816118E-03, -3.58312294574909E-05, 1.92250716378051E-06, -1.63538335571886E-05, 3.79831466715504E-05 }); }
-                            else { retValues = new double[] { 4.03875238853236E-01, -4.94552792447630E-02, 3.60426899344863E-02, 3.03354521676467E-03, 3.03448591485841E-04, -3.26841452901353E-04, -7.16264571389327E-05, -1.16827147506397E-05, 1.74016762939685E-06, -2.68078367566870E-06 }; }
-                            break;
-
-                        case "E": // LOWNOISE + HIGHEFFICIENCY
-                            if (AirTemperature <= 10) { retValues = (new double[] { 3.86628769294890E-01, -2.31122323618740E-02, 1.10062046660448E-02, 1.44538195282886E-03, -2.51019849513841E-04, 1.18038440646977E-03, -3.66050156221193E-05, 1.75372210629793E-06, -1.70202434698521E-05, 3.89020906757319E-05 }); }
-                            else { retValues = (new double[] { 3.48702040946976E-01, -4.97930362306446E-02, 4.39204006490272E-02, 3.04819635345285E-03, 3.17470005619780E-04, -6.67581099118333E-04, -7.20330767971521E-05, -1.16710589556282E-05, 1.43440966546171E-06, 2.02623571994280E-06 }); }
-                            break;
-
-                        default: // STANDARD VERSION
-                            if (AirTemperature <= 10) { retValues = (new double[] { 3.80804880439707E-01, -2.26785066515409E-02, 1.12138790398950E-02, 1.41549905003762E-03, -2.57409916508886E-04, 1.13924427816118E-03, -3.58312294574909E-05, 1.92250716378051E-06, -1.63538335571886E-05, 3.79831466715504E-05 }); }
-                            else { retValues = new double[] { 4.03875238853236E-01, -4.94552792447630E-02, 3.60426899344863E-02, 3.03354521676467E-03, 3.03448591485841E-04, -3.26841452901353E-04, -7.16264571389327E-05, -1.16827147506397E-05, 1.74016762939685E-06, -2.68078367566870E-06 }; }
-                            break;
-                    }
+                    retValues = currentVersion().Absorbed.Select(AirTemperature);
                 break;
             }
 
@@ -410,18 +425,18 @@
         }
 
         /// <summary>
-        /// Returns a single standard cooling envelope. Its corners pair the water outlet limits 5
-        /// and 18 with the air limits -10 and 42, the same bounds Setup sets.
+        /// Returns a single standard cooling envelope. Its corners pair the water outlet limits
+        /// with the air limits, both read from the fields that Setup assigns.
         /// </summary>
         private List<Calculator.Envelope> loadEnvelopes()
         {
             List<Calculator.Envelope> retValues = new List<Calculator.Envelope>();
             Calculator.Envelope env = new Calculator.Envelope();
 
-            env.Add(5.0f, -10.0f);
-            env.Add(5.0f, 42.0f);
-            env.Add(18.0f, 42.0f);
-            env.Add(18.0f, -10.0f);
+            env.Add((float)COOLING_WATER_OUT_MIN, (float)COOLING_AIR_MIN);
+            env.Add((float)COOLING_WATER_OUT_MIN, (float)COOLING_AIR_MAX);
+            env.Add((float)COOLING_WATER_OUT_MAX, (float)COOLING_AIR_MAX);
+            env.Add((float)COOLING_WATER_OUT_MAX, (float)COOLING_AIR_MIN);
             // Standard type; the four corners are added in order around the rectangle.
             env.Type = Calculator.Envelope.EnvelopeType.Standard;
 
